Users often paste a tunnelling device as "host:port". The OK button stores that whole string as the address and takes the port from the port box, which may still read 3671. This gives a broken entry. The dialog should accept "host:port" and store the host and port separately.

Today the OK handler copies EDT_DnsOrIPAddress.Text into IPAddrOrDns unchanged and parses the port only from EDT_Port. The "Use standard port" checkbox is checked by default and keeps EDT_Port disabled at 3671. A user who pastes "192.168.1.10:8080" therefore gets IPAddrOrDns = "192.168.1.10:8080" and Port = 3671. The address will almost certainly not resolve, and nothing warns the user. Splitting the address and port by hand is the only way to avoid this, and the disabled port box makes that step easy to miss.

In the OK handler I look for a single colon in the address text. If there is exactly one, the part after it becomes the port text in place of EDT_Port, and the part before it becomes the address. I use a single colon so that an IPv6 literal such as "fe80::1", which has several colons, is taken as it stands and still gets its port from the box. I could also sync the checkbox and port box as the user types. That adds event wiring for no benefit, because the dialog closes on success anyway. The existing catch already covers a bad port: "knx:" leaves an empty port text, UInt16.Parse throws, the error message appears and the dialog stays open. I keep the present order, address first and then port, so a failed parse behaves as it does today. I also update the header comment that describes what OK writes back.

Examples. "192.168.1.10:8080" with the box at 3671 gives "192.168.1.10:8080"/3671 today and "192.168.1.10"/8080 afterwards. "gateway" with the box at 3671 gives "gateway"/3671 in both cases. "fe80::1" gives "fe80::1" plus the box port in both cases.

A test through the NewTunDev modal should cover three cases. Typing "host:8080" with the standard port checked must store host "host" and port 8080. "host:70000" must show the error and leave the dialog open. An address with two colons must keep the text from the box.

@@ -2,6 +2,8 @@
  * Dialog for editing the address and port of a TunDevListEntry. The caller sets TD_ListEntry
  * first. The first activation copies the entry into the fields, the standard-port checkbox locks
  * the port box at 3671, and OK writes the fields back into the same entry object before closing.
+ * An address typed as "host:port" (exactly one colon) is split on OK, and its port is used
+ * instead of the port box.
  */
 using System;
 using System.Drawing;
@@ -209,10 +211,22 @@
 			// make sure EDT_Port has right Syntax...
 			try
 			{
-				this.m_tdle.IPAddrOrDns	= this.EDT_DnsOrIPAddress.Text;
+				string addr = this.EDT_DnsOrIPAddress.Text;
+				string port = this.EDT_Port.Text;
+
+				// "host:port" in the address box overrides the port box; an address with more
+				// than one colon (an IPv6 literal) is taken as it stands.
+				int colon = addr.IndexOf(':');
+				if (colon >= 0 && colon == addr.LastIndexOf(':'))
+				{
+					port = addr.Substring(colon + 1);
+					addr = addr.Substring(0, colon);
+				}
+
+				this.m_tdle.IPAddrOrDns	= addr;
 				// UInt16.Parse throws on empty or non-numeric text and on values above 65535, such
-				// as "70000", so the catch below handles them.
-				this.m_tdle.Port		= System.UInt16.Parse(this.EDT_Port.Text);
+				// as "70000" or "host:", so the catch below handles them.
+				this.m_tdle.Port		= System.UInt16.Parse(port);
 			}
 			catch
 			{
